When a chart equation's left-hand side is rejected, the wrapper gives a misleading picture of it. A known identifier whose index is present or missing against the rules is blamed on the identifier, although only the index is wrong. A rejected equation can also still report a trace index, and an unrecognised identifier still counts as an input or output equation, while index 0 makes it invalid. Blame the identifier only when it names nothing, otherwise blame the index. Every rejected equation should be invalid and carry no trace index; its left and right expressions stay available.

The parse step in UpdateEquationAndChartWrapperType starts from defaults that describe failure and then overwrites them one at a time as it gets further. The intent is sound, but the overwriting happens before the last checks have run. By the time the code decides that an equation is wrong, some locals already hold values from the part that did work, and all of them are then stored on the wrapper.

The stored state therefore contradicts its own documentation. The comment on _identifier says it is null after a failed parse, and the one on TraceId says it is null when the parse failed. Neither holds: SeparateIdentifierVsIndex writes directly into identifier and wrongTraceId, and both are copied to the wrapper whether or not a later check rejects them. Only a failure before that call reliably leaves them null.

The equation kind has the same flaw in a different shape. It becomes Input or Output as soon as the index is not 0, before the chart type is looked up. If the lookup then fails, the chart type is Invalid but the equation kind still says Input or Output. With index 0 the kind is never assigned and stays Invalid. Two failures of the same class leave the wrapper in two different states.

The third problem is the error itself. The chart type comes from IdentifierToChartType with the identifier and the index together, and any miss becomes chart_invalid_identifier. A miss has two causes: the name means nothing, or the name is fine and the index is there when it must not be, or absent when it is needed. The person editing the chart is told to look at the name when only the subscript needs attention.

Take an identifier Foo that is known only without an index, written as an input equation with index 2. Today the separation succeeds with "Foo" and 2, the index is not 0, the kind becomes Input, the lookup fails, and the error is chart_invalid_identifier while TraceId reports 2. Under the new code the name alone resolves to a valid type, the name with its index does not, so the error is chart_invalid_index, the kind is Invalid and TraceId is null.

For an indexable name with index 0, the error is chart_invalid_index today and stays so, and the kind is Invalid both times. What differs is TraceId, which is 0 today and becomes null. For an unknown name Bar with index 0, today's order reports the index, because the zero check comes first. I put the name first, since no index can be judged for a name that means nothing, so that case becomes chart_invalid_identifier.

The file already has what the diagnosis needs. The single-argument IdentifierToChartType answers whether a name means anything with or without an index, and ChartComponentControl already relies on it for the same question. FindLhsError asks that first, then rejects 0, then asks the two-argument lookup. The explicit test for 0 has to stay, because the lookup only cares whether an index exists and would accept 0 for an indexable name.

For the leftover state I could reset the locals in each failing branch. That is the smaller change, but it is the same arrangement that went wrong: every new check would have to remember what to undo. I prefer to have the parse return one ParsedEquation, built either by RejectEquation or at the very end once everything has passed. A rejected result then has no place where a half-read index could slip in.

That object also replaces the _identifier and _identifierHandle fields, and TraceId reads from it. These three values always belong to the same parse, so keeping them together is natural. Before the first parse the field is null, so both TraceId and the label code use a null-conditional access; TraceId is null then, as it is today. ComponentEquationType stays a separate property, because clearing the equation sets it to Unknown independently of the last parse.

The left and right expressions deliberately survive a rejection. They are stored today even when the identifier or index is bad, and the base class probably uses them to show the text that needs correcting. I pass them through RejectEquation unchanged, including whatever the parser hands back when it refuses the RL, and they are null when the wrapped calculatable is not supported at all. That failure keeps its generic WronglyFormattedInput.Error.Key.

The order of effects matters as much as the values. The parsed parts are stored first, then the custom error is set or cleared, then the equation kind, and last the chart type, whose setter raises ChartTypeChanged. I keep that sequence so handlers see a complete state. A successful parse that follows a Formatting error still passes a null code to SetCustomError, and the debug check that the code maps to Formatting still runs only for a rejection.

Making the kind Invalid for an unrecognised name is something a caller can notice: IsInputEquation and IsOutputEquation are false there and IsInvalidEquation is true. I consider that safe because index 0 already produces this state, along with an Invalid chart type and a Formatting error. The invariant asserted at the end also still holds, since it requires both a valid equation and a valid type. The chart model reads TraceId for wrappers whose type is an indexed trace type, and those come from accepted equations, so its index lookup is unaffected.

Labelling keeps its behaviour. It only acts for a valid type and an input equation, and the handle is still the first one that NodeHandleMapper returns for the identifier, with the same assertion if there is none. The only difference is that the handle is no longer looked up for a name about to be rejected. The wording shown for chart_invalid_index still has to be checked, because it now also covers an index that is missing or not allowed; if the text speaks only of zero, it will probably need a broader phrase.

Tests should pin down the error code, equation kind and TraceId together for each case: an unknown name with no index, with 3 and with 0; an unindexed-only name given 2; an indexable name given 0; and, if the constants hold one, an index-only name given none. An accepted indexed equation should still report its index and kind. One sequence deserves its own test: an accepted equation with index 3 followed by a rejected one must end with TraceId null, and correcting it afterwards must clear the Formatting error and bring the index back.

@@ -2,7 +2,8 @@
  * Keeps a chart equation's wrapper in step with its wrapped calculatable and with the chart traces
  * attached to it. On each evaluation request, ChartComponentRlParser splits the wrapped RL into
  * LHS and RHS. The LHS identifier and optional index are then mapped to a chart type and an
- * equation kind, and parse errors are recorded as custom errors. Setting ChartWrapperType raises
+ * equation kind. An equation that fails any of these steps is rejected as a whole, and its parse
+ * error is recorded as a custom error. Setting ChartWrapperType raises
  * ChartTypeChanged while PreviousChartType still holds the replaced known type. Attached traces
  * feed their error, synchronization and calculating status back through UpdateAssociatedTraceData,
  * and the ids of traces with errors travel through serialization in the engine result's
@@ -41,16 +42,9 @@
         #region Fields
 
         /// <summary>
-        /// Identifier text of the LHS from the last parse; null after a failed parse.
-        /// </summary>
-        private string _identifier;
-
-        /// <summary>
-        /// First node handle of the LHS identifier from the last parse;
-        /// UpdateIdentifierLabelsIfNeeded uses it as the label tag and does nothing while it is
-        /// null.
-        /// </summary>
-        private uint? _identifierHandle;
+        /// Outcome of the last parse, accepted or rejected; null before the first parse.
+        /// </summary>
+        private ParsedEquation _parsedEquation;
 
         /// <summary>
         /// Backing field for ChartWrapperType; HandleRequestEvaluation reads it directly to compare
@@ -59,8 +53,8 @@
         private ChartWrapperType _chartType;
 
         /// <summary>
-        /// Input, Output or Invalid after a parse, and Unknown after ClearEquationType; the
-        /// Is*Equation overrides read it.
+        /// Input or Output after an accepted parse, Invalid after a rejected one, and Unknown after
+        /// ClearEquationType; the Is*Equation overrides read it.
         /// </summary>
         private BaseComponentEquationType ComponentEquationType { get; set; }
 
@@ -69,6 +63,38 @@
         /// trace's error wins in UpdateAssociatedTraceData.
         /// </summary>
         private readonly List<IChartTraceCalculatable> _traceCalcs = new List<IChartTraceCalculatable>();
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Outcome of one parse of the wrapped RL. A rejected equation carries its error code and
+        /// the two expressions only: both types are Invalid and the remaining parts are null.
+        /// </summary>
+        private sealed class ParsedEquation
+        {
+            public string ErrorCode { get; set; }
+
+            public bool IsRejected => ErrorCode != null;
+
+            public BaseComponentEquationType EquationType { get; set; }
+
+            public ChartWrapperType ChartType { get; set; }
+
+            public string LhsExpression { get; set; }
+
+            public string RhsExpression { get; set; }
+
+            public string Identifier { get; set; }
+
+            /// <summary>
+            /// First node handle of the LHS identifier; used as its label tag.
+            /// </summary>
+            public uint? IdentifierHandle { get; set; }
+
+            public uint? TraceId { get; set; }
+        }
 
         #endregion
 
@@ -105,10 +131,10 @@
         #region Properties
 
         /// <summary>
-        /// Index parsed from the LHS subscript; null when the identifier is unindexed or the parse
-        /// failed.
-        /// </summary>
-        public uint? TraceId { get; private set; }
+        /// Index parsed from the LHS subscript; null when the identifier is unindexed or the
+        /// equation was rejected.
+        /// </summary>
+        public uint? TraceId => _parsedEquation?.TraceId;
 
         public ChartWrapperType ChartWrapperType
         {
@@ -166,11 +192,11 @@
                     lhsExpression.OverrideIdLabelByResolvedForDefinitionLhs = true;
                 }
 
-                if (_identifierHandle.HasValue)
+                if (_parsedEquation?.IdentifierHandle is uint identifierHandle)
                 {
                     Dictionary<ResolvedId, string[]> idLabelMap = new Dictionary<ResolvedId, string[]>();
                     idLabelMap.Add(
-                        new ResolvedId { Calculatable = WrappedCalculatable, Tag = (int)_identifierHandle.Value, Name = _identifier },
+                        new ResolvedId { Calculatable = WrappedCalculatable, Tag = (int)identifierHandle, Name = _parsedEquation.Identifier },
                         new[] { IdLabelToStringConverter.Convert(IdLabels.Variable, null) });
                     SetIdentifierLabelsAux(idLabelMap);
                 }
@@ -594,6 +620,27 @@
             return chartType.IsValidType() ? chartType : IdentifierToChartType(identifier, 1);
         }
 
+        /// <summary>
+        /// Error code for an LHS that names no chart type, or null when it names one. The identifier
+        /// is blamed only when it is unknown with and without an index.
+        /// </summary>
+        private static string FindLhsError(string identifier, uint? index)
+        {
+            if (!IdentifierToChartType(identifier).IsValidType())
+            {
+                return "chart_invalid_identifier";
+            }
+
+            // The parser accepts index 0, and the lookup ignores the index value, so 0 is rejected
+            // explicitly. The lookup fails when an index is missing or not allowed.
+            if (index == 0u || !IdentifierToChartType(identifier, index).IsValidType())
+            {
+                return "chart_invalid_index";
+            }
+
+            return null;
+        }
+
         internal bool TraceAffectsCalcData(IChartTraceCalculatable trace)
         {
             // True when the trace owns an error of this wrapper or is not yet synchronized or
@@ -616,84 +663,81 @@
             return $"ui_chart_{identifier.ToLower()}{IdLabelsExtensions.EmptyLabelRl}";
         }
 
-        private void UpdateEquationAndChartWrapperType()
-        {
-            // Defaults describe a failed parse: Invalid equation and chart type, every part null,
-            // and the generic formatting error key.
-            BaseComponentEquationType equationType = BaseComponentEquationType.Invalid;
-            ChartWrapperType chartType = ChartWrapperType.Invalid;
+        private static ParsedEquation RejectEquation(string errorCode, string lhsExpression, string rhsExpression)
+        {
+            return new ParsedEquation
+            {
+                ErrorCode = errorCode,
+                EquationType = BaseComponentEquationType.Invalid,
+                ChartType = ChartWrapperType.Invalid,
+                LhsExpression = lhsExpression,
+                RhsExpression = rhsExpression
+            };
+        }
+
+        private ParsedEquation ParseWrappedEquation()
+        {
             string lhsExpression = null;
             string rhsExpression = null;
-
-            uint? wrongTraceId = null;
-            uint? identifierHandle = null;
-            string identifier = null;
-
-            const string noError = null;
-            var firstError = "WronglyFormattedInput.Error.Key";
             // Parsing needs a supported wrapped calculatable and an RL that the parser accepts as
             // a chart equation.
-            if (IsSupportedWrappedCalculatable &&
-                ChartComponentRlParser.ParseChartComponentEquationRl(
+            if (!IsSupportedWrappedCalculatable ||
+                !ChartComponentRlParser.ParseChartComponentEquationRl(
                     WrappedCalculatable.Rl,
                     out var isInput,
                     out lhsExpression,
                     out rhsExpression))
             {
-                firstError = ChartComponentRlParser.SeparateIdentifierVsIndex(lhsExpression, out string identifierWithHandle, out identifier, out wrongTraceId);
-                if (firstError == noError)
-                {
-                    // wrongTraceId holds the parsed index. Null (unindexed) passes this test,
-                    // while index 0, which the parser accepts, is rejected here as
-                    // chart_invalid_index.
-                    if (wrongTraceId != 0u)
-                    {
-                        equationType = isInput ? BaseComponentEquationType.Input : BaseComponentEquationType.Output;
-
-                        var handles = NodeHandleMapper.GetNodesAndHandles(identifierWithHandle).Second;
-                        // The identifier's first node handle becomes its label tag in
-                        // UpdateIdentifierLabelsIfNeeded.
-                        identifierHandle = DebugTools.DevAssert(handles.IsNotEmpty()).Passed ? handles[0] : null;
-
-                        // The chart type comes from the identifier together with whether an index
-                        // was given; an unknown pair yields a type that fails IsValidType.
-                        chartType = IdentifierToChartType(identifier, wrongTraceId);
-                        if (!chartType.IsValidType())
-                        {
-                            firstError = "chart_invalid_identifier";
-                        }
-                    }
-                    else
-                    {
-                        firstError = "chart_invalid_index";
-                    }
-                }
-            }
-
-            // Parsed parts are stored even on failure, so a failed parse leaves null or partial
-            // values rather than values from the previous parse.
-            LhsExpression = lhsExpression;
-            RhsExpression = rhsExpression;
-            TraceId = wrongTraceId;
-            _identifier = identifier;
-            _identifierHandle = identifierHandle;
+                return RejectEquation("WronglyFormattedInput.Error.Key", lhsExpression, rhsExpression);
+            }
+
+            var lhsError = ChartComponentRlParser.SeparateIdentifierVsIndex(lhsExpression, out string identifierWithHandle, out string identifier, out uint? index)
+                ?? FindLhsError(identifier, index);
+            if (lhsError != null)
+            {
+                return RejectEquation(lhsError, lhsExpression, rhsExpression);
+            }
+
+            var handles = NodeHandleMapper.GetNodesAndHandles(identifierWithHandle).Second;
+            uint? identifierHandle = DebugTools.DevAssert(handles.IsNotEmpty()).Passed ? handles[0] : null;
+
+            return new ParsedEquation
+            {
+                EquationType = isInput ? BaseComponentEquationType.Input : BaseComponentEquationType.Output,
+                ChartType = IdentifierToChartType(identifier, index),
+                LhsExpression = lhsExpression,
+                RhsExpression = rhsExpression,
+                Identifier = identifier,
+                IdentifierHandle = identifierHandle,
+                TraceId = index
+            };
+        }
+
+        private void UpdateEquationAndChartWrapperType()
+        {
+            var equation = ParseWrappedEquation();
+
+            // Stored even for a rejected equation, so nothing from the previous parse remains.
+            LhsExpression = equation.LhsExpression;
+            RhsExpression = equation.RhsExpression;
+            _parsedEquation = equation;
 
             // Also entered when a Formatting error remains from an earlier parse and this parse
-            // succeeded; noError (null) is then passed.
-            if (firstError != noError || CustomErrorType == OleWrapperCustomErrorType.Formatting)
-            {
-                if (DebugTools.IsDebug && firstError != noError)
-                {
-                    DebugTools.DevAssert(GetCustomErrorType(firstError) == OleWrapperCustomErrorType.Formatting);
-                }
-                SetCustomError(firstError);
+            // succeeded; a null error code is then passed.
+            if (equation.IsRejected || CustomErrorType == OleWrapperCustomErrorType.Formatting)
+            {
+                if (DebugTools.IsDebug && equation.IsRejected)
+                {
+                    DebugTools.DevAssert(GetCustomErrorType(equation.ErrorCode) == OleWrapperCustomErrorType.Formatting);
+                }
+                SetCustomError(equation.ErrorCode);
             }
 
             // Equation type and parsed parts are set before the chart type because the
             // ChartWrapperType setter raises ChartTypeChanged, whose handlers then see the new
             // state.
-            ComponentEquationType = equationType;
-            ChartWrapperType = chartType;
+            ComponentEquationType = equation.EquationType;
+            ChartWrapperType = equation.ChartType;
             // Invariant after each parse: the equation is valid with a valid type exactly when no
             // Formatting error is set.
             DebugTools.DevAssert((IsValidEquation && ChartWrapperType.IsValidType()) == (CustomErrorType != OleWrapperCustomErrorType.Formatting));
